After reading the device, callers of the 360 protocol cannot tell real values from leftovers. A failed voltage query leaves 0 in the cache, an unparsable reply silently leaves the previous voltage, and a settings request with no framed reply just resets the cache. None of this is reported, so a screen may present defaults or old numbers as device readings. Callers should be able to ask, separately for voltage and for the settings block, whether the cache holds what the last read brought back. Clearing the cache must clear that answer too. Cached values and existing calls stay unchanged.

The two read operations put their results in S360Setting and say nothing about how they went. Get360Vol has three outcomes: a parsed number is stored, a reply that does not parse leaves the cached Voltage as it was, and a failed exchange writes 0. GetSetting has a similar gap: when SendSea360Command gives up after its 5 attempts of 1500 ms, the cache is reset and the method returns with a bare return. The knowledge of what happened exists at each of these points and is then dropped.

A caller cannot rebuild it from the values. Voltage 0 can mean a silent device or a reply of "00", and a non-zero Voltage can be today's reading or one from an earlier call. The settings after a reset look like any other settings. What is missing is a statement about the read itself, kept beside the cache and as fresh as the cache is.

I add two read-only properties, IsVoltageRead and IsSettingRead, each backed by a private field. The obvious alternative is to make both methods return bool. One answer from GetSetting would not cover two exchanges that can succeed independently, though, and a changed return type can break anyone who passes these methods as a void delegate, for example to a thread. Since the reads can take many seconds, running them that way is quite likely. Properties leave every existing call as it is, and the answer can be picked up later next to S360Setting, where callers already look for the results.

Both flags have to go false before any traffic starts, not only on the failure branches. The program builds this object with a null link when it creates a SeaProtocol360 by name, so a read before a link is assigned probably ends in an exception. With the flag cleared first, an exception, a lost link and an unparsable reply all leave it false without separate handling. It turns true in one spot per read: right after Voltage is stored, and after the last settings field, IsBTOpen, has been decoded. Setting it last also means that code looking on while the fields are being filled is not told too early that they are complete.

The less obvious case is a voltage that arrives followed by a settings block that does not. GetSetting calls Get360Vol first, so the voltage flag would be true by then, and the failure path then resets the whole cache, probably including Voltage. Leaving the flag true would vouch for a number that has just been wiped. The class already has its own public Reset, which does nothing but reset the cache, so I clear both flags there and let the failure path call it. That keeps one rule: whenever this class resets the cache, neither read counts any more. The comment on Reset says it clears only the cached settings, so it has to be corrected.

Some values make this concrete. Suppose the cached Voltage is 12 and the two reply characters are "1x". Today Voltage stays 12 and nothing distinguishes that from a reply of "12"; afterwards Voltage still stays 12, but IsVoltageRead is false, while "12" gives true. Suppose instead the voltage reply is "12" and no settings reply comes. Today the caller finds a reset cache and no sign of why; afterwards the cache is reset in the same way and both properties are false.

There is a limit I want written into the property's own comment. A single bad settings field keeps its old value, and that does not make the whole read a failure, so IsSettingRead means that a framed reply arrived and was decoded, not that every field was replaced. Also, S360Setting is a public field, so someone can swap in another object or overwrite values before a Set call; the flags describe the last read and do not follow such changes.

A test with a fake link should pin down five cases: both replies good, voltage "00" giving 0 with a true flag, an unparsable voltage after a good one, a good voltage with a missing settings block, and Reset after a good read. It should check the cached values alongside the flags, since those must come out exactly as they do now.

@@ -25,6 +25,29 @@
         /// to build their command data.
         /// </summary>
         public SeaSetting S360Setting;
+
+        private bool voltageRead = false;
+        private bool settingRead = false;
+
+        /// <summary>
+        /// True when the last voltage query stored a value reported by the device. False before
+        /// the first query, while one is running, after a failed or unreadable reply, and after
+        /// the cache has been reset.
+        /// </summary>
+        public bool IsVoltageRead
+        {
+            get { return this.voltageRead; }
+        }
+
+        /// <summary>
+        /// True when the last GetSetting received and decoded a settings block. A field whose value
+        /// was out of range still keeps its old cached value. False before the first read, while
+        /// one is running, after a failed read, and after the cache has been reset.
+        /// </summary>
+        public bool IsSettingRead
+        {
+            get { return this.settingRead; }
+        }
 
         /// <summary>
         /// Framing and parsing parameters go to the base class; this constructor only stores the
@@ -276,6 +299,8 @@
             databytearr = this.ConstructCommand(0x10, new byte[] { 0x00, 0x01 });
             resultbuilder = new System.Text.StringBuilder();
 
+            // Cleared before any traffic, so every way out except a stored value leaves it false.
+            this.voltageRead = false;
             // Allows 5 attempts of 2000 ms each, more than the set commands below get.
             if (this.SendCommand(this.Comm, databytearr,ComStrings.Instance().Esc,resultbuilder, 5, 2000))
             {
@@ -285,6 +310,7 @@
                 if (!this.ConvertShortFromString(resultbuilder.ToString(), ref data))
                     return;
                 this.S360Setting.Voltage = data;
+                this.voltageRead = true;
             }
             else
             {
@@ -309,16 +335,18 @@
             byte[] databuffer = null; 
             short svalue1 = 0;
 
+            this.settingRead = false;
             // The voltage is refreshed first, on a separate text exchange, before the settings
             // block is requested.
             this.Get360Vol();
             Array.Clear(this.settingBuffer, 0, this.settingBuffer.Length);
             databuffer = this.ConstructCommand(0x0E, new byte[2]);
             // Id 0x0E with zero data asks for the settings block. If no framed reply arrives, the
-            // whole cache is reset, unlike a single bad field, which keeps its old value.
+            // whole cache is reset, unlike a single bad field, which keeps its old value. The
+            // reset also withdraws IsVoltageRead, even if the voltage query just succeeded.
             if (!this.SendSea360Command(this.Comm, databuffer, this.settingBuffer, 5, 1500))
             {
-                this.S360Setting.Reset();
+                this.Reset();
                 return;
             }
             // A successful SendSea360Command copies from an A0 A0 header, so these checks hold
@@ -413,6 +441,9 @@
                 else
                     this.S360Setting.IsBTOpen = false;
             }
+
+            // Set last, once every field has been decoded.
+            this.settingRead = true;
         }
         
         #endregion
@@ -666,10 +697,13 @@
         }
 
         /// <summary>
-        /// Clears only the cached settings; no command is sent to the device.
+        /// Clears the cached settings, IsVoltageRead and IsSettingRead; no command is sent to the
+        /// device.
         /// </summary>
         public void Reset()
         {
+            this.voltageRead = false;
+            this.settingRead = false;
             this.S360Setting.Reset();
         }
 
